The war-mode victory screen shows its score, best score and coin totals as finished numbers the moment it opens. The best score is already replaced by the new one, so a player who beats a record never sees the old value. Once the group appears, the score should count up from zero, the best score should start at its previous value and rise only when the score passes it, and the coins should count up afterwards. The final figures and everything credited or saved must stay as they are. Pressing home should settle the totals at once.

The screen has one job the player cares about, which is to show what the match was worth, and at present it does that as flatly as possible. SetInfo writes the best score, the match score and the coin total straight into their Text components as final values. About a second and a half later the coroutine activates the group, and nothing about the numbers changes from then on.

The best score is the weakest part. The stored value is read into bestScore, the higher of that and the match score replaces it, the result is saved, and only then is the text written. By that time the previous record is gone from the class. With a stored best of 800 and a score of 950, both texts read 950, and the player has no way to tell a record that was just beaten from one that was merely equalled.

The class already holds private state that suits a count: countScore and amountScore, tmpCoin and amountCoin, and the two flags isStartAniScore and isStartAniCoin. I give these clear roles instead of adding a parallel set. The amounts hold the final totals, countScore and tmpCoin hold what is on screen, and the flags say which total is moving. What is missing is a clock for the running count, a fixed length for it, and the old best score.

I leave ratio alone. A fixed step per frame would be one way to drive a counter, but its speed would then depend on the frame rate and on the size of the total. A duration is easier to reason about: every total takes one second whether it is 40 or 40,000, and a slow device sees fewer intermediate values but finishes at the same moment.

The length matters because of the other timers on this screen. The group appears after 1 second plus 0.5, the score then takes 1 second and the coins another, so everything is settled about 3.5 seconds after opening. That is comfortably inside the roughly five seconds for which noBackHome stays true. The counts use Time.deltaTime, the same scaled clock as that timer and the WaitForSeconds calls, so a pause at scale 0 holds them all together.

I drive the count from Update and not from inside ShowTitleAndStar. If the coroutine waited for the numbers, isNoBack would clear later than it does now, and that flag belongs to GameManager, so other code probably reads it. Starting the count right after the group is activated and letting Update carry it on keeps the second 0.5 second wait, and the moment isNoBack clears, exactly where they are. A tween per text could also work, but each one would need stopping when the scene unloads, which is more to manage than two flags and a float.

The old best has to be captured between reading the stored value and taking the higher one, so oldBestScore is set there. The comparison and the save stay untouched, so what gets stored is the same. On screen, the best text becomes the larger of oldBestScore and the score currently shown. It therefore stands still until the count reaches it, then climbs with it, and at the end it equals the value that was saved.

Take the record case with a stored 800 and a score of 950. Today both texts say 950 from the start. With the count, the screen opens on a score of 0 and a best of 800. At 0.75 seconds the score reads 712 and the best still 800; at 0.875 seconds the score is 831 and the best has moved to 831; at one second both read 950. If the stored best were 1200 instead, it would stay at 1200 throughout.

For the coins, suppose the match gives 105, a ship skin is in use and no reward entry adds anything. The bonus adds 10, so data.coin is 115 and the text today is "+115" immediately. With the count it reads "+0" while the score runs, "+57" halfway through its own second, and "+115" at the end. I take amountCoin after the bonus is added, at the same point where the text is written today, so the final figure cannot differ.

Rounding deserves care, because the end of each count is detected by the shown value equalling the total. GetCountValue returns the exact amount once the duration has passed. Before that, it multiplies in double and truncates, so for a positive total the result is always below the amount. Plain float arithmetic could round a very large score up to its total, or past it, slightly early. An amount of zero or less is returned at once, so a match with no score moves on to the coins on the first frame instead of sitting on 0 for a second.

The home button needs attention too. Loading the lobby is asynchronous, so the victory screen can stay visible for a moment after the press, and a counter still rolling there would look unfinished. OnClickBtnHome therefore settles both totals first and then goes on as before. If the button can be pressed before the group appears, the coroutine will still reach its start call later, so StartCount returns without doing anything when both totals are already final. Otherwise the numbers would fall back to zero during the load.

None of this touches what the player earns. The count only reads amounts fixed in SetInfo and writes to texts, so leaving halfway through costs nothing. The visible consequence is that the three texts no longer hold final values right after opening. UIIngame keeps a reference to this panel and WarScene builds one under the in-game transform; neither needs a new argument or member, but any check that reads those texts straight away would have to wait for the count or press home first.

One small assumption remains. The score text used to come from data.score.ToString(), while the count formats the plain integer taken from data.score.Value. These probably print the same digits, since the best score next to it is already built from Value and shown as a plain integer, but it is worth confirming that the score type applies no formatting of its own.

A play-mode test should pin the opening state (score 0, old best, "+0"), a point midway where the best has not moved, one after the score has passed it, and the final texts once about 3.5 seconds have gone by. It should also cover a score below the old best, a zero score leading straight into the coins, and a home press both during the count and before it starts, with the totals final and staying final. Finally it should check that the saved best score is the higher of the two values from the very beginning, independent of what is on screen.

@@ -1,7 +1,8 @@
 /*
  * War-mode victory screen. On Start it credits the match coins, updates the best score for the
- * mode and lets each reward entry grant its prize. It then adds the skin bonus, shows the totals
- * and reveals the stars and the group through a timed coroutine. While the screen is up,
+ * mode and lets each reward entry grant its prize. It then adds the skin bonus and reveals the
+ * stars and the group through a timed coroutine. When the group appears the score counts up from
+ * zero, lifting the old best score once it passes it; the coins follow. While the screen is up,
  * GameController.noBackHome stays true until Update clears it after about five seconds. The home
  * button returns the player to the lobby in PvP war mode.
  */
@@ -33,6 +34,20 @@
     private bool isStartAniCoin;
     private int ratio = 15;
 
+    /// <summary>
+    /// Seconds each total takes to count up. Score and coins run one after the other, so both are
+    /// final about 3.5s after the screen opens, before noBackHome clears.
+    /// </summary>
+    private const float COUNT_DURATION = 1f;
+    /// <summary>
+    /// Seconds spent on the total that is counting now.
+    /// </summary>
+    private float timeAni;
+    /// <summary>
+    /// Best score before this match; the best score text starts from it.
+    /// </summary>
+    private int oldBestScore;
+
     private int bestScore;
     /// <summary>
     /// Seconds since noBackHome was set; Update resets it once it passes 5.
@@ -80,12 +95,13 @@
 
         // The game mode, cast to byte, keys the stored best score.
         bestScore = Singleton<PlayerDataManager>.Instance.GetBestScore((byte)Singleton<GameManager>.Instance.profileUser.GetCurrentGameModeSelect());
+        oldBestScore = bestScore;
         // Keeps the higher value: a stored best of 800 and a score of 950 save 950.
         bestScore = bestScore > Singleton<GameController>.Instance.data.score.Value ? bestScore : Singleton<GameController>.Instance.data.score.Value;
         Singleton<PlayerDataManager>.Instance.SaveBestScore((byte)Singleton<GameManager>.Instance.profileUser.GetCurrentGameModeSelect(), bestScore);
 
-        txtBestScore.text = bestScore.ToString();
-        txtCurrentScore.text = Singleton<GameController>.Instance.data.score.ToString();
+        amountScore = Singleton<GameController>.Instance.data.score.Value;
+        countScore = 0;
         
         // A Coin entry adds the zone coins, with their own skin bonus, to data.coin here, so the
         // skin bonus below is computed on the match coins alone.
@@ -103,12 +119,16 @@
             Singleton<GameController>.Instance.data.coin += (int)(matchCoin * 0.1f);
         }
 
-        txtCurrentCoin.text = string.Format("+{0}", Singleton<GameController>.Instance.data.coin);
-        tmpCoin = Singleton<GameController>.Instance.data.coin;
+        // Everything is credited by now; the count-up only changes what the texts show.
+        amountCoin = Singleton<GameController>.Instance.data.coin;
+        tmpCoin = 0;
+        ShowTotals();
     }
 
     protected void Update()
     {
+        UpdateCount();
+
         if (Singleton<GameController>.Instance.noBackHome)
         {
             // Time.deltaTime follows Time.timeScale, so the timer stops while the game is paused
@@ -122,8 +142,78 @@
         }
     }
 
+    /// <summary>
+    /// Starts the count-up with the score. Does nothing when both totals are already final, as
+    /// they are once the home button has settled them.
+    /// </summary>
+    private void StartCount()
+    {
+        if (countScore == amountScore && tmpCoin == amountCoin)
+        {
+            return;
+        }
+        timeAni = 0;
+        isStartAniCoin = false;
+        isStartAniScore = true;
+    }
+
+    private void UpdateCount()
+    {
+        timeAni += Time.deltaTime;
+        if (isStartAniScore)
+        {
+            countScore = GetCountValue(amountScore);
+            if (countScore == amountScore)
+            {
+                // The score is final, so the coins take over with a fresh timer.
+                isStartAniScore = false;
+                isStartAniCoin = true;
+                timeAni = 0;
+            }
+            ShowTotals();
+        }
+        else if (isStartAniCoin)
+        {
+            tmpCoin = GetCountValue(amountCoin);
+            isStartAniCoin = tmpCoin != amountCoin;
+            ShowTotals();
+        }
+    }
+
+    private void FinishCount()
+    {
+        isStartAniScore = false;
+        isStartAniCoin = false;
+        countScore = amountScore;
+        tmpCoin = amountCoin;
+        ShowTotals();
+    }
+
+    /// <summary>
+    /// Part of the amount to show at timeAni. It stays below a positive amount until
+    /// COUNT_DURATION is over; an amount of zero or less is final at once.
+    /// </summary>
+    private int GetCountValue(int amount)
+    {
+        if (amount <= 0 || timeAni >= COUNT_DURATION)
+        {
+            return amount;
+        }
+        return (int)((double)amount * timeAni / COUNT_DURATION);
+    }
+
+    private void ShowTotals()
+    {
+        txtCurrentScore.text = countScore.ToString();
+        // The old best stands until the counting score passes it.
+        txtBestScore.text = Mathf.Max(oldBestScore, countScore).ToString();
+        txtCurrentCoin.text = string.Format("+{0}", tmpCoin);
+    }
+
     void OnClickBtnHome()
     {
+        // The panel can stay visible while the lobby loads, so it shows the final totals.
+        FinishCount();
         // Set before the load so the lobby mode is already in place when scene 1 begins.
         Singleton<GameManager>.Instance.typeModeLobby = SkyForce.TypeModeLobby.PVPWar;
         Singleton<LoadingManager>.Instance.LoadLevelAsync(1, true);
@@ -140,6 +230,8 @@
         animatorStar.enabled = true;
         yield return new WaitForSeconds(0.5f);
         objGroup.SetActive(true);
+        // Update runs the count, so the timing below does not depend on it.
+        StartCount();
         yield return new WaitForSeconds(0.5f);
         Singleton<GameManager>.Instance.isNoBack = false;
     }
